Interrupting a character's animation can make it lose a spine event that has nothing to do with the interrupted action. If no action is playing, or the stopped action sends nothing more, the next event of any kind is still discarded, however much later it arrives. That can be a footstep from the walk animation or the key event of the next attack. Only a leftover event from the action that was really stopped should be ignored. Root animation events, and events of an action started later through the character, must get through, so effects and hits are not silently missed.

InterruptAnimation sets animationInterrupted to true unconditionally and then asks the controller to stop the action. HandleSpineEvent checks that flag before anything else: if it is set, the flag is reset and the event is dropped, without looking at the entry it came from. The intent is clear enough, since a stopped action may still send one more event that should not take effect. The flag, however, does not know which action it belongs to, or whether there was one at all.

That gives three ways to lose the wrong event. With no action playing, nothing was stopped, yet the flag waits for a victim. With an action playing that sends nothing more, the flag outlives it and catches an event from the next action. And even when a leftover is on its way, an event from the root animation can arrive first and use up the flag, so the wrong event is dropped and the leftover gets through. FleeEffect calls InterruptAnimation on characters, so this is reachable in ordinary play.

Take a character that is simply walking, with CurrentAction empty. Today InterruptAnimation leaves animationInterrupted true, and the next footstep event is discarded at the top of HandleSpineEvent. Under the new code, IsInTransitionAnimation returns false before the stop, the flag stays false, and the footstep goes on to the normal checks.

Now take an attack that is interrupted and sends nothing further, followed by SetAction("attack") some seconds later. Today the flag is still true, so if the new attack's first event is its "attack" event, that event is swallowed and the swing probably does nothing. Under the new code, the successful SetAction resets the flag, and the same event is handled. If the controller refuses the action, SetAction returns false as it does now and the flag is left alone, because nothing new has started.

The third case needs the entry. The root animation runs on through an interruption, and the controller can already hand back its entry through GetTrack(AnimationType.Root). Comparing the event's entry with that one lets root events through without spending the flag, so a leftover that arrives afterwards is still dropped. I compare entries rather than event names, because an action may well carry a footstep or a sound event of its own, and a name says nothing about its origin.

The neater idea would be to remember the exact entry that was stopped and swallow only its events. InterruptAnimation has no entry in hand, though, only the name in CurrentAction, and I don't want to assume that an action name always equals the name of the spine animation behind it. A time limit on the flag is the other candidate, but any length I choose would be a guess: too short misses a slow fade, too long brings the bug back. Clearing on the next action ties the flag to something that really happens.

Clearing there has a cost: a leftover from the old action that arrives after the new one has begun is no longer swallowed. By default, Spine does not fire events from an entry that is being mixed out, so this should be rare, and missing an event of the new action is the worse outcome. Two limits remain. An action started directly on the controller does not pass through SetAction, and reactions are started that way, as Engine does with SetReaction. After a real interruption with no leftover, one such event can still be dropped. That is narrower than today, and I would rather leave it than guess at the controller's other tracks.

InterruptAnimation must read the action before StopAction, since stopping probably clears CurrentAction. I also combine the result with the existing value instead of assigning it. Otherwise a second interruption right after the first would find no action and cancel a swallow that is still owed to the first one.

StartDie calls InterruptAnimation and then resets the flag itself. That reset stays: a subclass may play its death as an action of its own, and losing an event there could be serious. Only its comment has to change, because the flag is no longer always set at that point. The comments on the two protected flags also need separating, since they no longer behave alike. Both fields keep their names and type, because subclasses such as Farmer extend HandleSpineEvent and may use them.

Tests should pin down five things. Interrupting with no action lets the next event through. Interrupting a playing action drops one event from a non-root entry, and only one. A root event in between is handled and leaves the flag set. A successful SetAction after an interruption lets the new action's first event through, while a refused one leaves the swallow in place. Finally, two interruptions in a row still drop a single leftover.

@@ -67,9 +67,15 @@
         public bool IsSleeping, IsHidden, IsRecovering, IsRunning, IsFeared, IsDying, IsEating, IsHostile, IsSeekingFood,
             IsFollowing, IsOnPath, IsInSlowZone, isStopped, setToDie, noMovement;
         /// <summary>
-        /// Each one swallows a single later spine event and then resets itself.
-        /// </summary>
-        protected bool spineEventHandled, animationInterrupted;
+        /// Swallows a single later spine event and then resets itself.
+        /// </summary>
+        protected bool spineEventHandled;
+        /// <summary>
+        /// Set while an action stopped by InterruptAnimation may still send an event. It swallows
+        /// one event from outside the root track and then resets itself; a new action started
+        /// through SetAction, or StartDie, resets it unused.
+        /// </summary>
+        protected bool animationInterrupted;
 
         public bool IsAttacking => AnimationController != null && AnimationController.CurrentAction != null && AnimationController.CurrentAction.StartsWith("attack");
         public bool IsFlinching => AnimationController != null && AnimationController.CurrentReaction == "flinch";
@@ -283,15 +289,14 @@
         }
 
         /// <summary>
-        /// The order of checks matters: animationInterrupted swallows the next event of any kind,
-        /// pfx events that carry a string bypass spineEventHandled, and spineEventHandled swallows
-        /// one other event.
+        /// The order of checks matters: a leftover event of an interrupted action is swallowed
+        /// first, whatever its name, pfx events that carry a string bypass spineEventHandled, and
+        /// spineEventHandled swallows one other event.
         /// </summary>
         protected virtual void HandleSpineEvent(TrackEntry entry, Spine.Event e)
         {
-            if (animationInterrupted)
-            {
-                animationInterrupted = false;
+            if (SwallowInterruptedEvent(entry))
+            {
                 return;
             }
             string name = e.Data.Name;
@@ -398,7 +403,14 @@
 
         public virtual bool SetAction(string animationName, params object[] properties)
         {
-            return AnimationController != null && AnimationController.SetAction(animationName, properties);
+            if (AnimationController == null || !AnimationController.SetAction(animationName, properties))
+            {
+                return false;
+            }
+            // An earlier interruption is over once a new action starts; otherwise it would swallow
+            // the first event of this one.
+            animationInterrupted = false;
+            return true;
         }
 
         public virtual void Attack()
@@ -584,8 +596,8 @@
             // Clearing these lets UpdateRootAnimation's priority fall to death.
             IsSleeping = IsHidden = IsRunning = IsEating = IsFeared = IsHostile = IsSeekingFood = IsFollowing = false;
             InterruptAnimation();
-            // InterruptAnimation has just set this flag, and resetting it keeps the stopped action
-            // from swallowing a later spine event.
+            // InterruptAnimation sets this flag when it stops an action, and resetting it keeps
+            // that action from swallowing an event of the death.
             animationInterrupted = false;
             StopMovement();
         }
@@ -637,12 +649,35 @@
         }
 
         /// <summary>
-        /// HandleSpineEvent ignores the next spine event after this.
+        /// Stops the current action, and HandleSpineEvent ignores one leftover event of it. With
+        /// no action playing, no event is ignored.
         /// </summary>
         public void InterruptAnimation()
         {
-            animationInterrupted = true;
+            // Read before StopAction ends the action, and combined with the old value, so a second
+            // call in a row does not cancel the swallow still owed to the first.
+            animationInterrupted |= IsInTransitionAnimation();
             AnimationController?.StopAction();
+        }
+
+        /// <summary>
+        /// True when the event is to be dropped as a leftover of an interrupted action, which also
+        /// uses up animationInterrupted.
+        /// </summary>
+        bool SwallowInterruptedEvent(TrackEntry entry)
+        {
+            if (!animationInterrupted)
+            {
+                return false;
+            }
+            // The root animation plays on through an interruption, so its events pass and leave
+            // the flag set for the stopped action.
+            if (AnimationController != null && entry == AnimationController.GetTrack(AnimationType.Root))
+            {
+                return false;
+            }
+            animationInterrupted = false;
+            return true;
         }
 
         /// <summary>
